Starting a connector's configuration UI gives up after a fixed ten seconds. That is too short on a slow machine or with a debugger attached. It is also needlessly long when the UI process crashes at once, because the user still waits out the time and gets a message with no cause.

Let the host choose the wait per editor, including no limit, with ten seconds as the default. A crash during start-up should fail promptly and state the exit code. Show progress during long waits, and do not leave a given-up UI process running.

The start-up handshake is simple today. StartupConnectorUIProcess launches the executable, opens a raw named pipe and blocks until the new process connects to it. The only things that end that wait are a connection, an error on the pipe, or a CancellationTokenSource built with the literal 10000. When the token fires first, the method throws an exception with the text "Failed to start connector configuration UI". Nothing outside the method can influence the number, and nothing inside it looks at the process that was just launched.

That causes trouble in two opposite directions. A UI process that is healthy but slow, say one that needs fourteen seconds on a cold disk, is declared failed at ten. The same happens to a developer stepping through the connector UI's start code, who loses the host side of the session after ten seconds. In the other direction, a UI process that dies one second after launch can never connect, yet the host sits there for the remaining nine seconds and then reports the same text as for a slow start.

A third weakness sits beside these. On a timeout the method only throws, and the launched process is left as it is. In Bind the pipe name goes into RunningUIServices after the start call returns, so a failed start is never recorded and a later Bind starts another process. The abandoned one has no one left to talk to it. Once the wait can be set shorter, leaving such processes behind becomes easier to provoke, so giving up should also mean stopping what was started.

I make the wait a settable TimeSpan property on the editor, UIStartupTimeout, with ten seconds as its initial value. ConnectorServiceUI constructs the editor with five arguments, and a property lets that call stand exactly as it is. A constructor parameter would push the choice through code that has no opinion on it. A static setting would apply one connector's needs to every other. The property has to be set before Bind, and its documentation says so.

Timeout.InfiniteTimeSpan is the platform's own way of saying no limit, so I accept it and reject zero and every other negative value with ArgumentOutOfRangeException. Zero could be read as "do not wait", but Bind goes straight on to Initialize after the start, and skipping the handshake would just move the failure there. Failing in the setter puts the error where the wrong value is given.

To notice a crash I have to stop blocking in one long wait. The new helper starts the connection task once and waits on it in slices of 250 ms. Between slices it looks at the elapsed time and at the process. The Exited event on Process is an alternative, but it needs a second signal to be combined with the pipe task and brings its own ordering questions. A short poll keeps everything on the thread that already waits, and a delay of a quarter second in reporting a crash is not something a user notices.

Exit code zero deserves care. An executable could be a small launcher that hands its arguments to another process and exits cleanly, and today that works provided the second process connects in time. If I treated every exit as a failure, I would break such a connector. So a nonzero code fails at the next check, while a clean exit only counts as a failure once the default ten seconds have passed since the wait began. That second condition matters for the unlimited setting, which would otherwise wait forever for a process that is already gone.

The order of the checks matters too. I test the time limit before the exit state, so with the default setting a launcher that exits cleanly and never leads to a connection still ends in the existing timeout text at about ten seconds. The new text appears when the process has exited early with an error, or when a longer or unlimited wait meets a clean exit after ten seconds. The new text begins with the same words as the old one and then adds the exit code.

Take a process that ends after one second with exit code -532462766, the usual value for an unhandled managed exception. Under the present lines the wait runs to 10000 ms and the message is "Failed to start connector configuration UI". Under the new lines the check following the exit sees it, within roughly 250 ms, and the message reads "Failed to start connector configuration UI, the process exited with code -532462766 (0xE0434352)". I print the hexadecimal form as well because that is the form in which people usually recognise such codes.

Now take the process that connects after fourteen seconds. The present code throws at ten seconds, and so does the new code when nobody sets the property, give or take one slice. With the limit at thirty seconds, the new code logs that it is still waiting at about five and ten seconds, sees the connection at about fourteen, and returns normally, so Bind records the pipe name and carries on.

The progress lines are there because a longer wait with nothing but "Starting connector UI" in the window looks like a hang. The helper therefore needs the progress form, which is why both start calls in Bind pass it along. I log every five seconds rather than on every slice, so a default start that times out shows one extra line and a fast one shows none.

Error handling needs some rearranging. The bare catch swallows other errors while waiting and lets Bind go on, and I keep that. But an exception thrown inside the try for a start failure would now land in the same catch. The helper therefore returns the failure text, or null for success, and the method throws after the try block. The text is assigned before the pipe is disposed, so a problem during disposal cannot hide it. A faulted connection task still throws from Wait and is still ignored, as today.

Stopping the process is best effort. It may exit between the check and the Kill call, or the system may refuse, and neither should replace the start failure the user is about to see, so that small method swallows its own errors. Killing is safe because the process never completed the handshake and its pipe name was never stored. It does not run when a pipe error was swallowed, since Bind then still tries to use the process. With no limit set, ending a stuck UI process by hand normally gives a nonzero code and so also releases the wait.

Tests should pin the setter first: ten seconds by default, a positive value and the infinite value accepted, zero and minus one second rejected. Then small helper executables can cover the wait itself. One exits at once with code 3 and must fail well before ten seconds with that code in the text. One never connects, under a one-second limit, and must produce the old text and be gone afterwards. One exits with zero while a child connects, and must succeed.

@@ -1,7 +1,9 @@
 /*
  * Hosts a connector's task configuration UI in a separate process and links the two over WCF named
  * pipes in both directions. Bind opens a callback service for the UI process and reuses or starts
- * a UI process for the connector. It then sends an Initialize request carrying the task config,
+ * a UI process for the connector. A started process has UIStartupTimeout to report that it is
+ * ready; one that crashes before that fails the start at once, and one that is given up on is
+ * stopped. Bind then sends an Initialize request carrying the task config,
  * the flow variables and the window handles. Size changes of the panel are debounced and pushed to
  * the UI. StateChanged folds reported state into properties and events. OnClosing or
  * CommandElementContents pulls the finished configuration back by Export and caches it as a
@@ -44,6 +46,22 @@
         /// </summary>
         private static readonly Dictionary<Guid, string> RunningUIServices = new Dictionary<Guid, string>();
 
+        /// <summary>
+        /// Initial value of UIStartupTimeout, and also the time a UI process that exited cleanly
+        /// gets before the start counts as failed.
+        /// </summary>
+        private static readonly TimeSpan DefaultUIStartupTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How often the wait for a starting UI process looks at the clock and at the process.
+        /// </summary>
+        private static readonly TimeSpan UIStartupPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How often the progress form is told that the UI process is still starting.
+        /// </summary>
+        private static readonly TimeSpan UIStartupProgressInterval = TimeSpan.FromSeconds(5);
+
         #endregion Static members
 
         #region Private members
@@ -84,7 +102,15 @@
         /// </summary>
         private ServiceHost serviceHost;
 
+        /// <summary>
+        /// The UI process started by this editor; null when Bind reused one that was running.
+        /// </summary>
         private Process uiProcess;
+
+        /// <summary>
+        /// Backing field of UIStartupTimeout.
+        /// </summary>
+        private TimeSpan uiStartupTimeout = DefaultUIStartupTimeout;
 
         /// <summary>
         /// Client for the UI process's caasuiservice endpoint; stays null until Bind has sent
@@ -245,14 +271,14 @@
                     else
                     {
                         progressForm.AddLog(OperationProgressSourceLevels.Information, "Starting connector UI");
-                        this.StartupConnectorUIProcess(uiPipeName);
+                        this.StartupConnectorUIProcess(uiPipeName, progressForm);
                         RunningUIServices[connectorServiceId] = uiPipeName;
                     }
                 }
                 else
                 {
                     progressForm.AddLog(OperationProgressSourceLevels.Information, "Starting connector UI");
-                    this.StartupConnectorUIProcess(uiPipeName);
+                    this.StartupConnectorUIProcess(uiPipeName, progressForm);
                     RunningUIServices.Add(connectorServiceId, uiPipeName);
                 }
 
@@ -287,7 +313,7 @@
             this.serviceHost.Open();
         }
 
-        private void StartupConnectorUIProcess(string uiPipeName)
+        private void StartupConnectorUIProcess(string uiPipeName, OperationProgressInfoForm progressForm)
         {
             // A separate raw pipe used only as a start-up signal: the UI process is expected to
             // connect to it once it is ready.
@@ -307,25 +333,80 @@
 
             this.uiProcess = Process.Start(i);
 
+            string startFailure = null;
             try
             {
                 using (var pipeServer = new System.IO.Pipes.NamedPipeServerStream(uiHostPipeName, System.IO.Pipes.PipeDirection.InOut))
                 {
-                    var cts = new CancellationTokenSource(10000);
-                    // Blocks up to 10 seconds for the UI process to connect; the token cancelling
-                    // first surfaces as OperationCanceledException.
-                    pipeServer.WaitForConnectionAsync(cts.Token).Wait(cts.Token);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                // A timeout becomes a start failure, which escapes Bind's progress operation;
-                // other errors while waiting are swallowed and Bind goes on to Initialize.
-                throw new Exception("Failed to start connector configuration UI");
+                    startFailure = this.WaitForUIProcess(pipeServer, progressForm);
+                }
             }
             catch
             {
-                // ignored
+                // Errors on the pipe while waiting are swallowed and Bind goes on to Initialize.
+            }
+
+            if (startFailure != null)
+            {
+                // Thrown outside the try so that it escapes Bind's progress operation.
+                this.StopUIProcess();
+                throw new Exception(startFailure);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the UI process connects to the pipe, fails or runs out of time.
+        /// </summary>
+        /// <param name="pipeServer">The pipe the UI process connects to once it is ready.</param>
+        /// <param name="progressForm">Told at intervals that the wait is still going on.</param>
+        /// <returns>Null when the UI process connected, otherwise the text of the failure.</returns>
+        private string WaitForUIProcess(System.IO.Pipes.NamedPipeServerStream pipeServer, OperationProgressInfoForm progressForm)
+        {
+            var timeout = this.UIStartupTimeout;
+            var nextProgress = UIStartupProgressInterval;
+            var waited = Stopwatch.StartNew();
+            var connected = pipeServer.WaitForConnectionAsync();
+
+            while (!connected.Wait(UIStartupPollInterval))
+            {
+                if (timeout != Timeout.InfiniteTimeSpan && waited.Elapsed >= timeout)
+                {
+                    return "Failed to start connector configuration UI";
+                }
+
+                // A clean exit may be a launcher that handed over to another process, so it is
+                // given the default time before it counts as a failure.
+                if (this.uiProcess.HasExited && (this.uiProcess.ExitCode != 0 || waited.Elapsed >= DefaultUIStartupTimeout))
+                {
+                    var exitCode = this.uiProcess.ExitCode;
+                    return $"Failed to start connector configuration UI, the process exited with code {exitCode} (0x{exitCode:X8})";
+                }
+
+                if (waited.Elapsed >= nextProgress)
+                {
+                    progressForm.AddLog(OperationProgressSourceLevels.Information, $"Still waiting for connector UI ({(int)nextProgress.TotalSeconds} seconds)");
+                    nextProgress += UIStartupProgressInterval;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stops a UI process whose start was given up, since no later Bind would find it.
+        /// </summary>
+        private void StopUIProcess()
+        {
+            try
+            {
+                if (!this.uiProcess.HasExited)
+                {
+                    this.uiProcess.Kill();
+                }
+            }
+            catch
+            {
+                // The process may exit on its own before Kill; the start failure is what matters.
             }
         }
 
@@ -425,6 +506,26 @@
         /// </summary>
         public bool IsAcceptable { get; private set; }
 
+        /// <summary>
+        /// How long Bind waits for a UI process it has started to report that it is ready; set it
+        /// before calling Bind. The default is 10 seconds. Timeout.InfiniteTimeSpan removes the
+        /// limit, for instance while debugging the start of a connector UI. The limit is checked
+        /// every 250 ms, so the wait can run over by about that much.
+        /// </summary>
+        public TimeSpan UIStartupTimeout
+        {
+            get { return this.uiStartupTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                this.uiStartupTimeout = value;
+            }
+        }
+
         private void SendIt()
         {
             try
